An application that wants all its new presentations to be, say, private must pass that privacy on every create call, because calls that name none always get the service's own default. Let PresentationConfig carry an optional DefaultPrivacy used for those calls. Explicit values must still win, and leaving it unset must change nothing.

When a presentation is created, the privacy argument is copied onto the CreateShareRequest only if it is neither null nor empty. Otherwise the request goes out with Privacy unset, and the service presumably applies its own default. The comment there says CreatePresentationDefaultPrivacyAsync depends on this by passing null. So "default privacy" is never something the application can choose, and one that wants another default has to repeat the value at every call.

The config is the natural home for such a choice. It already holds MultiplexingHint, a settable property that is read at the time of use, and DefaultPrivacy can follow the same pattern. A further constructor argument would force changes on code that builds the config, and another overload on the client would still leave the value to be repeated. Resolving the fallback where the request is filled in covers both a null passed by the default-privacy method and a null or empty string passed directly.

With DefaultPrivacy set to "Private" and a null privacy, the present lines leave the request's Privacy unset, since there is nothing to fall back on; the new lines send "Private". With "Public" passed explicitly, both send "Public", whatever the config says. If DefaultPrivacy is null or empty and the caller gives nothing, Privacy remains unset just as today, so existing callers of CreatePresentationDefaultPrivacyAsync see no difference until they opt in. I keep the IsNullOrEmpty test rather than a null-coalescing operator, because an empty argument counts as "none given" today and should reach the fallback too.

The value is not checked against a list, which matches how the explicit argument is handled here. The summary on the config says only MultiplexingHint can change later, so it has to mention the new property as well. A test should pin four cases at the share request: fallback used for null, fallback used for empty, explicit value winning, and nothing sent when both are missing. It is also worth changing DefaultPrivacy between two creates to show that it is read per call.

@@ -266,10 +266,12 @@
 
 			var shareApi = ApiFactory.CreateShareApi(_accessTokenProvider);
 			var createShareRequest = new CreateShareRequest { Title = videoTitle };
-			// A null or empty privacy leaves the request's Privacy unset;
-			// CreatePresentationDefaultPrivacyAsync relies on this by passing null.
-			if (!String.IsNullOrEmpty(privacy))
-				createShareRequest.Privacy = privacy;
+			// A null or empty privacy falls back to the config's DefaultPrivacy;
+			// CreatePresentationDefaultPrivacyAsync relies on this by passing null. With no
+			// configured default either, the request's Privacy stays unset.
+			var effectivePrivacy = String.IsNullOrEmpty(privacy) ? _config.DefaultPrivacy : privacy;
+			if (!String.IsNullOrEmpty(effectivePrivacy))
+				createShareRequest.Privacy = effectivePrivacy;
 
 			// The success and failure delegates above decide the resulting task's value or
 			// exception.
@@ -532,7 +534,7 @@
 
 	/// <summary>
 	/// Settings for PresentationClient. The URLs, OAuth client settings and scope are fixed at
-	/// construction; only MultiplexingHint can change later.
+	/// construction; only MultiplexingHint and DefaultPrivacy can change later.
 	/// </summary>
 	public class PresentationConfig : BaseClientConfig
 	{
@@ -545,6 +547,13 @@
 		/// Read each time a PresentationUpload is built, not when the client is constructed.
 		/// </summary>
 		public IMultiplexingHint MultiplexingHint { get; set; }
+
+		/// <summary>
+		/// Privacy for new presentations when the caller gives none; use the PrivacyTypes values
+		/// when possible. Null or empty sends no privacy with the request. Read each time a
+		/// presentation is created, not when the client is constructed.
+		/// </summary>
+		public string DefaultPrivacy { get; set; }
 
 		/// <summary>
 		/// Chains to the shorter constructor first, which sets the default URLs, then overwrites
